The event hub contract can create consumer groups but gives no way to remove one. The only DELETE operation removes a whole partner/region policy. A caller who wants to retire a single consumer group must either leave it in place or tear down and rebuild the policy. Add a matching removal operation on the existing consumer-group route. It should leave the policy itself untouched. The contract's documentation should say that consumer groups can be both added and removed.

Today the contract has one consumer-group operation, AddConsumerGroup. It is bound to PUT on "/EventHubPolicy/ConsumerGroups/{partnerName}/{eventHubName}" and takes consumerGroupName and authorizedParty from the query string. The only DELETE in the interface is DeleteEventHubPolicy on "/EventHubPolicy/{partnerName}/{region}", which works at the level of a whole policy. Nothing lets a caller undo a single AddConsumerGroup. The class summary also describes the service as "adding consumer groups", which matches that one-sided design.

Take a request like DELETE /EventHubPolicy/ConsumerGroups/contoso/hub1?consumerGroupName=cg1&authorizedParty=ops. It has four path segments, so it cannot match the three-segment DeleteEventHubPolicy template. The route exists only for PUT, so WCF probably answers with method-not-allowed. Once the new operation exists, the same request dispatches to DeleteConsumerGroup with eventHubName "hub1", consumerGroupName "cg1", authorizedParty "ops" and partnerName "contoso".

The natural shape is to mirror AddConsumerGroup exactly. It gets the same UriTemplate and the same four parameters in the same order, with only the verb changed to DELETE. This keeps the resource identity of a consumer group in one place: whatever URL creates it also deletes it, which is ordinary REST practice. I considered another approach the file suggests: a "/EventHubPolicy/ConsumerGroups/..." variant reached through DeleteEventHubPolicy's template, or a new query parameter on DeleteEventHubPolicy. That would overload a policy-level delete with group-level meaning and change how an existing route behaves, so I keep the two operations separate. Like DeleteEventHubPolicy, the new operation sets no RequestFormat, because every value comes from the path and query and there is no body.

Route conflicts need a check. The new template starts with the literal "ConsumerGroups" segment and has four segments. DeleteEventHubPolicy has three segments, all variables after "EventHubPolicy". WCF's template table keeps them apart, just as PUT and POST already coexist on these two shapes. One quirk stays as it is today. A three-segment DELETE like /EventHubPolicy/ConsumerGroups/hub1 still binds to DeleteEventHubPolicy with partnerName "ConsumerGroups" and region "hub1". I document in DeleteEventHubPolicy's summary that it removes the whole policy and that single groups go through DeleteConsumerGroup, so the difference is clear to callers.

Adding an operation to a service contract means the class implementing IEventHubManager must gain a DeleteConsumerGroup method. That implementation probably lives in the service project, and it and any generated clients still need to be updated. No existing operation changes its template, verb, parameters or formats, so current callers keep working. The AddConsumerGroup summary stays accurate and gains a pointer to its counterpart, and the class summary now says "adding and removing consumer groups".

Tests should pin down several things. A DELETE on the consumer-group route reaches DeleteConsumerGroup with the four values bound by name rather than by position, since the parameter order differs from the template order. A DELETE on the three-segment policy route still reaches DeleteEventHubPolicy. A PUT on the consumer-group route still reaches AddConsumerGroup. An omitted consumerGroupName query value arrives as null, so the implementation has to decide how to reject it.

@@ -6,9 +6,9 @@
 {
     /// <summary>
     /// WCF REST contract for managing event hub policies, keyed by partner and region, and for
-    /// adding consumer groups. Writes use the POST, PUT and DELETE verbs, and reads return JSON
-    /// sequences of EventHubPolicyInfo. Every operation takes an authorizedParty argument from the
-    /// query string.
+    /// adding and removing consumer groups. Writes use the POST, PUT and DELETE verbs, and reads
+    /// return JSON sequences of EventHubPolicyInfo. Every operation takes an authorizedParty
+    /// argument from the query string.
     /// </summary>
     [ServiceContract]
     public interface IEventHubManager
@@ -23,12 +23,25 @@
 
         /// <summary>
         /// Uses PUT with all four values taken from the path and query, so the request needs no
-        /// body.
+        /// body. DeleteConsumerGroup removes the group again on the same route.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "/EventHubPolicy/ConsumerGroups/{partnerName}/{eventHubName}?consumerGroupName={consumerGroupName}&authorizedParty={authorizedParty}", RequestFormat = WebMessageFormat.Json)]
         void AddConsumerGroup(string eventHubName, string consumerGroupName, string authorizedParty, string partnerName);
 
+        /// <summary>
+        /// Removes a consumer group added by AddConsumerGroup. It shares that operation's route and
+        /// differs only in the DELETE verb, so all four values again come from the path and query
+        /// and the request needs no body. The event hub policy itself is left in place.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "DELETE", UriTemplate = "/EventHubPolicy/ConsumerGroups/{partnerName}/{eventHubName}?consumerGroupName={consumerGroupName}&authorizedParty={authorizedParty}")]
+        void DeleteConsumerGroup(string eventHubName, string consumerGroupName, string authorizedParty, string partnerName);
+
+        /// <summary>
+        /// Removes the whole policy for a partner and region. To drop a single consumer group while
+        /// keeping the policy, use DeleteConsumerGroup instead.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "DELETE", UriTemplate = "/EventHubPolicy/{partnerName}/{region}?authorizedParty={authorizedParty}")]
         void DeleteEventHubPolicy(string authorizedParty, string partnerName, string region);
